Executing a shop return request (EditJS) builds the new bill's lines in three near-copies of the same SQL, one per gentype. Types 1 and 3 repeat the same four stock steps word for word, so a fix to one is easily missed in the other.

There is also a behaviour gap. Any gentype other than 0 to 3 is silently treated like 0. It takes a new PTSND number, writes a header with no lines and reports success.

Line generation should be rebuilt as one shared flow, with results unchanged for types 0 to 3. Unknown types should get an error before any number is taken.

EditJS turns a PTSQD request bill into a PTSND bill. Most of its body is an if/else chain on gentype inside the Logger callback. Type 0 is an empty block. Types 1, 2 and 3 each hold their own INSERT INTO PTSNDMX ... SELECT FROM PTSQDMX statement.

The three statements share one column list and one shape. The only difference is the quantity expression, written five times in each: once for SL, once for SL_1, and once each inside JE, BZJE and the WHERE filter. Type 1 uses SL - SL_3 - SL_1, type 2 uses SL - SL_3 - SL_2 and type 3 uses SL - SL_3, each with ISNULL around the parts.

After their INSERT, types 1 and 3 run the same four statements character for character. The first caps a line to SPKCB stock when stock is positive but smaller than the line. The second zeroes lines whose stock is zero or below, or that have no stock row. The third deletes the zeroed lines. The fourth drops lines whose request line has SL - SL_3 - SL_2 equal to 0 while stock is positive. Only type 1 carries comments explaining them; the type 3 copy has none.

The duplication is a maintenance trap. If someone changes the capping rule or the parameter order of that last DELETE in one branch, nothing forces the other branch to follow.

The second problem is what happens to a gentype the chain does not know. data.Value<int>("gentype") can be any integer, and for an unknown value none of the branches matches. Before the transaction, the method has already passed the JS check, read DM1 and DM4, fetched the debt and called GetNewKey for PTSND. Inside the transaction it inserts the header, skips every branch, recomputes totals, commits and sets "执行成功". A caller sending 4 or -1 therefore gets a line-less PTSND bill and a success message. The number is gone too, since the billing service was asked for a new key and probably advanced its counter.

The approach I am taking is to make the quantity rule the single thing that varies. A small static helper maps gentype to its quantity expression: 1, 2 and 3 each map to the ISNULL expression their branch uses today, already wrapped in parentheses. Every other value, including 0, maps to null.

Inside the transaction one string.Format builds the INSERT from that expression, and it runs only when the expression is not null. Type 0 keeps copying nothing. Then a single block guarded by gentype == 1 || gentype == 3 runs the four stock statements. I keep that block where type 1's statements and comments already stand, so the documented version becomes the only version, and I drop the type 2 and type 3 branches entirely.

I considered moving the stock statements into their own private method. It would read slightly better, but it would relocate about thirty lines of SQL and comments without changing anything. Keeping them inline under a combined condition gives the same single source with far less churn.

I also considered a dictionary keyed by gentype, but a switch returning constant strings is simpler. It also matches how the rest of the class writes SQL as literals. The existing GetNewKey already uses string.Format for a table name, so formatting SQL text from a fixed value is not new here.

Since the substituted text comes only from the switch's own literals, nothing from the request reaches the SQL string. The request values still travel as @0 and @1 parameters as before. The expressions contain no braces, so string.Format's placeholders are the only braces in the template.

The formatted text has to match the old statements exactly. Each expression carries its own outer parentheses. So "{0} AS SL" becomes "(ISNULL(SL, 0) - ISNULL(SL_3, 0) - ISNULL(SL_1, 0)) AS SL" for type 1, "({0} * DJ)" becomes the same doubly parenthesised product the old JE column had, and "{0} > 0" matches the old filter. Type 3's old text used the two-term expression in the same positions, and type 2's used SL_2 in place of SL_1. Column order, the constant 0 for MIBH, SL_2 and SL_3, and the parameter order ptsndbillno then djbh all stay as they are.

To check the output, take one request line with SL 10, SL_3 2, SL_1 3 and SL_2 4. Under type 1 today the inserted line has SL and SL_1 of 5 and JE of 5 × DJ. The new template yields the same 5, and the shared stock block then caps or drops it exactly as before. Under type 2 the line gets 4 and no stock step runs, again as before. Under type 3 it gets 8 and then goes through the same stock steps as type 1, as it does now. With gentype 0 no line is inserted and only the header and totals update run, both today and afterwards.

The visible behaviour change is for unknown types. With gentype 4 today, the caller gets a new PTSND number, a header with SL 0 copied from the request header, and "执行成功". With the new check the method returns GenRet.Error("对不起,生成方式不正确", "") right after reading gentype. That is before the DM1/DM4 lookup, the debt query and GetNewKey, so no number is taken and nothing is written.

The check reuses the helper: a gentype is refused when it is not 0 and has no expression. That way the list of known types lives in one place, and a future type 4 only needs a new case. Negative values fall into the default branch and are refused as well. A missing gentype reads as 0 through Value<int>, so requests that omit it still produce a header-only bill as today.

The comments need adjusting with the code. The type 1 comment about the quantity rule and skipping lines at or below zero moves up to describe all three types, with the example showing 5, 4 and 8. The EditJS summary gains a note that values outside 0 to 3 are refused before a number is obtained. The comments on the four stock statements stay accurate because the statements themselves do not change. Only the condition guarding them widens to name both types.

Tests should insert a request bill with a few lines across different stock situations, run EditJS with gentype 1, 2 and 3, and compare the PTSNDMX rows and PTSND totals against the current behaviour. That covers capping (stock 5 against a line of 8), zeroing when the stock row is missing, and the SL_WW = 0 deletion. A gentype 0 run should still produce a header with no lines. Calls with 4 and -1 should return the error, and the test should confirm that no new PTSND row exists and the PTSQD bill is untouched.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Executes a PTSQD bill into a new PTSND bill. The steps before the transaction only read
-        /// data and obtain a number; gentype chooses how line quantities are derived.
+        /// data and obtain a number; gentype chooses how line quantities are derived, and values
+        /// other than 0 to 3 are refused before any number is obtained.
         /// </summary>
         public object EditJS(JObject data)
         {
@@ -136,6 +137,9 @@
             var djbh = data.Value<string>("djbh");
             var ckdm = data.Value<string>("ckdm");
             var gentype = data.Value<int>("gentype");
+            // An unknown gentype is refused here, before a PTSND number is taken, instead of
+            // producing a bill with a header and no lines.
+            if (gentype != 0 && GetQuantityExpression(gentype) == null) return GenRet.Error("对不起,生成方式不正确", "");
             var username = data.Value<string>("username");
             // DM1 feeds the debt lookup and DM4 feeds the DDLX lookup. The returned fhlx becomes
             // the new bill's DM4, with ISNULL giving '000' when the matched BYZD1 is NULL.
@@ -166,22 +170,24 @@
                 db.Sql(sql, ptsndbillno, GDateTime.GetDate(), ckdm, fhlx, scqk, username, GDateTime.GetDateTime("yyyy-MM-dd HH:mm:ss"), djbh).Execute();
 
                 // gentype 0 copies no lines, so only the header is written before the totals
-                // update.
-                if (gentype == 0)
+                // update. Types 1, 2 and 3 copy every line whose quantity under their rule is
+                // above zero, writing it to both SL and SL_1, with JE and BZJE as that quantity
+                // times DJ and CKJ. For example SL 10, SL_3 2, SL_1 3 and SL_2 4 copies 5 under
+                // type 1, 4 under type 2 and 8 under type 3.
+                var quantityExpr = GetQuantityExpression(gentype);
+                if (quantityExpr != null)
                 {
+                    sql = string.Format(@"INSERT INTO PTSNDMX(DJBH, MIBH, MXBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, SL_3, BYZD12, CKJ, ZK, DJ, JE, BZJE, BZ)
+                            SELECT @0 AS DJBH, 0 AS MIBH, MXBH, HH, BYZD1, SPDM, GG1DM, GG2DM, {0} AS SL, 
+                            {0} AS SL_1, 0 AS SL_2, 0 AS SL_3, BYZD12, CKJ, ZK, DJ, 
+                            ({0} * DJ) AS JE, ({0} * CKJ) AS BZJE, BZ
+                            FROM PTSQDMX WHERE DJBH = @1 AND {0} > 0", quantityExpr);
+                    db.Sql(sql, ptsndbillno, djbh).Execute();
                 }
-                else if (gentype == 1)
+                // Types 1 and 3 then fit the copied lines to the warehouse stock; type 2 keeps
+                // them as copied.
+                if (gentype == 1 || gentype == 3)
                 {
-                    // gentype 1 uses SL - SL_3 - SL_1 as the line quantity (NULLs as 0) and writes
-                    // it to both SL and SL_1. JE and BZJE are that quantity times DJ and CKJ, and
-                    // lines whose quantity is zero or below are skipped. For example SL 10, SL_3 2
-                    // and SL_1 3 copies a quantity of 5.
-                    sql = @"INSERT INTO PTSNDMX(DJBH, MIBH, MXBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, SL_3, BYZD12, CKJ, ZK, DJ, JE, BZJE, BZ)
-                            SELECT @0 AS DJBH, 0 AS MIBH, MXBH, HH, BYZD1, SPDM, GG1DM, GG2DM, (ISNULL(SL, 0) - ISNULL(SL_3, 0) - ISNULL(SL_1, 0)) AS SL, 
-                            (ISNULL(SL, 0) - ISNULL(SL_3, 0) - ISNULL(SL_1, 0)) AS SL_1, 0 AS SL_2, 0 AS SL_3, BYZD12, CKJ, ZK, DJ, 
-                            ((ISNULL(SL, 0) - ISNULL(SL_3, 0) - ISNULL(SL_1, 0)) * DJ) AS JE, ((ISNULL(SL, 0) - ISNULL(SL_3, 0) - ISNULL(SL_1, 0)) * CKJ) AS BZJE, BZ
-                            FROM PTSQDMX WHERE DJBH = @1 AND (ISNULL(SL, 0) - ISNULL(SL_3, 0) - ISNULL(SL_1, 0)) > 0";
-                    db.Sql(sql, ptsndbillno, djbh).Execute();
                     // Caps each copied line to warehouse stock, where stock is SPKCB SL - SL_1 +
                     // SL_2 for ckdm. The cap applies only when stock is positive and below the
                     // line's SL. A line of 8 with stock 5 becomes 5, with JE = 5 × DJ; with stock
@@ -212,44 +218,6 @@
                     db.Sql(sql, djbh, ckdm, ptsndbillno).Execute();
                     
                 }
-                else if (gentype == 2)
-                {
-                    // gentype 2 uses SL - SL_3 - SL_2 as the quantity and copies it with no stock
-                    // capping or removal. For example SL 10, SL_3 2 and SL_2 4 copies 4.
-                    sql = @"INSERT INTO PTSNDMX(DJBH, MIBH, MXBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, SL_3, BYZD12, CKJ, ZK, DJ, JE, BZJE, BZ)
-                            SELECT @0 AS DJBH, 0 AS MIBH, MXBH, HH, BYZD1, SPDM, GG1DM, GG2DM, (ISNULL(SL, 0) - ISNULL(SL_3, 0) - ISNULL(SL_2, 0)) AS SL, 
-                            (ISNULL(SL, 0) - ISNULL(SL_3, 0) - ISNULL(SL_2, 0)) AS SL_1, 0 AS SL_2, 0 AS SL_3, BYZD12, CKJ, ZK, DJ, 
-                            ((ISNULL(SL, 0) - ISNULL(SL_3, 0) - ISNULL(SL_2, 0)) * DJ) AS JE, ((ISNULL(SL, 0) - ISNULL(SL_3, 0) - ISNULL(SL_2, 0)) * CKJ) AS BZJE, BZ
-                            FROM PTSQDMX WHERE DJBH = @1 AND (ISNULL(SL, 0) - ISNULL(SL_3, 0) - ISNULL(SL_2, 0)) > 0";
-                    db.Sql(sql, ptsndbillno, djbh).Execute();
-                }
-                else if (gentype == 3)
-                {
-                    // gentype 3 uses SL - SL_3 alone as the quantity. The same stock capping,
-                    // zeroing and deletions as in gentype 1 then follow.
-                    sql = @"INSERT INTO PTSNDMX(DJBH, MIBH, MXBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, SL_3, BYZD12, CKJ, ZK, DJ, JE, BZJE, BZ)
-                            SELECT @0 AS DJBH, 0 AS MIBH, MXBH, HH, BYZD1, SPDM, GG1DM, GG2DM, (ISNULL(SL, 0) - ISNULL(SL_3, 0)) AS SL, 
-                            (ISNULL(SL, 0) - ISNULL(SL_3, 0)) AS SL_1, 0 AS SL_2, 0 AS SL_3, BYZD12, CKJ, ZK, DJ, 
-                            ((ISNULL(SL, 0) - ISNULL(SL_3, 0)) * DJ) AS JE, ((ISNULL(SL, 0) - ISNULL(SL_3, 0)) * CKJ) AS BZJE, BZ
-                            FROM PTSQDMX WHERE DJBH = @1 AND (ISNULL(SL, 0) - ISNULL(SL_3, 0)) > 0";
-                    db.Sql(sql, ptsndbillno, djbh).Execute();
-                    sql = @"UPDATE PTSNDMX SET SL = ISNULL(B.SL, 0) - ISNULL(B.SL_1, 0) + ISNULL(B.SL_2, 0),
-                             BZJE = (ISNULL(B.SL, 0) - ISNULL(B.SL_1, 0) + ISNULL(B.SL_2, 0)) * CKJ,
-                             JE = (ISNULL(B.SL, 0) - ISNULL(B.SL_1, 0) + ISNULL(B.SL_2, 0)) * DJ FROM PTSNDMX AS A INNER JOIN SPKCB AS B ON A.SPDM = B.SPDM AND A.GG1DM = B.GG1DM AND A.GG2DM = B.GG2DM
-                             WHERE A.DJBH = @0 AND B.CKDM = @1 AND (ISNULL(B.SL, 0) - ISNULL(B.SL_1, 0) + ISNULL(B.SL_2, 0)) > 0 AND (ISNULL(B.SL, 0) - ISNULL(B.SL_1, 0) + ISNULL(B.SL_2, 0)) < ISNULL(A.SL,0)";
-                    db.Sql(sql, ptsndbillno, ckdm).Execute();
-                    sql = @"UPDATE PTSNDMX SET SL = 0, BZJE = 0, JE = 0 FROM PTSNDMX AS A LEFT JOIN SPKCB AS B ON A.SPDM = B.SPDM AND A.GG1DM = B.GG1DM AND A.GG2DM = B.GG2DM AND B.CKDM = @1 WHERE A.DJBH = @0 AND (ISNULL(B.SL, 0) - ISNULL(B.SL_1, 0) + ISNULL(B.SL_2, 0)) <= 0";
-                    db.Sql(sql, ptsndbillno, ckdm).Execute();
-                    sql = @"DELETE FROM PTSNDMX WHERE DJBH = @0 AND ISNULL(SL, 0) = 0";
-                    db.Sql(sql, ptsndbillno).Execute();
-                    sql = @"DELETE PTSNDMX FROM PTSNDMX C INNER JOIN 
-                            (
-                                SELECT A.SPDM, A.GG1DM, A.GG2DM,(ISNULL(B.SL, 0) - ISNULL(B.SL_1, 0)+ ISNULL(B.SL_2, 0)) AS SL_KC,(ISNULL(A.SL, 0) - ISNULL(A.SL_3, 0)- ISNULL(A.SL_2, 0)) AS SL_WW 
-                                FROM PTSQDMX AS A, SPKCB B WHERE  A.SPDM = B.SPDM AND A.GG1DM = B.GG1DM AND A.GG2DM = B.GG2DM AND A.DJBH = @0 AND B.CKDM = @1 
-                            ) D ON C.SPDM = D.SPDM AND C.GG1DM = D.GG1DM AND C.GG2DM = D.GG2DM AND D.SL_KC > 0 AND SL_WW = 0 
-                            WHERE C.DJBH = @2";
-                    db.Sql(sql, djbh, ckdm, ptsndbillno).Execute();
-                }
                 // Recomputes the header totals from the lines that remain. It must run after the
                 // gentype branch so that capped and deleted lines are reflected.
                 sql = @"UPDATE PTSND SET SL=(SELECT SUM(ISNULL(SL, 0)) FROM PTSNDMX WHERE DJBH = @0),
@@ -415,6 +383,26 @@
             return true;
         }
         /// <summary>
+        /// Gives the SQL expression for a request line's quantity under gentype, with NULLs
+        /// counted as 0: 1 is SL - SL_3 - SL_1, 2 is SL - SL_3 - SL_2 and 3 is SL - SL_3. gentype
+        /// 0 copies no lines, so it gives null like any unknown value. The expressions are fixed
+        /// text and are placed into the copy statement as they stand.
+        /// </summary>
+        private static string GetQuantityExpression(int gentype)
+        {
+            switch (gentype)
+            {
+                case 1:
+                    return "(ISNULL(SL, 0) - ISNULL(SL_3, 0) - ISNULL(SL_1, 0))";
+                case 2:
+                    return "(ISNULL(SL, 0) - ISNULL(SL_3, 0) - ISNULL(SL_2, 0))";
+                case 3:
+                    return "(ISNULL(SL, 0) - ISNULL(SL_3, 0))";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Builds a new wrapper holding only khdm and asks YSYFService for its debt figure, passing
         /// the argument 1. DebtMoney is then converted with GConvert.ToDecimal.
         /// </summary>
